Guided steps can only check the best performance power mode while the machine is on AC power. A laptop keeps a separate choice for battery, and a step about that choice can never be confirmed. Please support a detector named `powerOverlayBestPerformanceDc` that answers the same question on battery. It should answer unknown on AC power, and also while battery saver is active, because battery saver hides the user's choice. For both detectors, if the power source has changed by the time the mode is read, the answer should be unknown too. Otherwise the AC detector keeps its present answers.

`IsDone` maps a detector name to a check, and the only name it knows is `powerOverlayBestPerformanceAc`. Every other name falls through to the `_ => null` arm, which means unknown. The check behind the known name, `BestPerformanceOnAc`, returns null unless `ACLineStatus` is 1. A guided step that asks the user to pick best performance for battery use therefore has no detector to refer to, and the AC detector cannot stand in for it, because it refuses to answer in exactly the state that matters.

The missing piece is small, because the effective power mode already describes whatever source the machine is running on. The AC check is only a filter on the line status followed by a comparison with `EffectivePowerModeMaxPerformance`. A battery check needs the same reading with a filter on status 0. I therefore move the filter and the reading into one helper, `ModeOnLine`, which takes the expected line status, and let each detector decide what the mode means for it. The status values become two named constants, since a bare 0 and 1 at the call sites would be easy to swap.

Relaxing the filter in the existing detector so that it also answers on battery would be less code, but it would be wrong. Its name promises an answer about AC power, and a step for that setting would be marked done or not done from the battery setting. A second name keeps the two questions apart. I follow the existing pattern, so the public constant is `PowerOverlayBestPerformanceDc` and its string value differs from the AC one only in the suffix. Steps must spell that string, so it has to be exactly `powerOverlayBestPerformanceDc`.

Battery saver needs its own decision. While it is active, the reported mode is `EffectivePowerModeBatterySaver`, and that says nothing about which mode the user has chosen for battery. Returning false would tell a user who has already completed the step that it is not done. The battery detector therefore returns null for that mode. I leave the AC detector alone here: today it answers false for every mode other than `EffectivePowerModeMaxPerformance`, and that remains so for battery saver as well.

There is also a gap between the two facts the present check combines. It reads the line status once and only then asks for the mode, which arrives through a callback that can take up to two seconds. If the user unplugs the laptop in that window, the mode may belong to battery while the answer is given for AC. With two detectors the mistake becomes more visible, because either one could report the other source's setting. `ModeOnLine` therefore checks the status before and after the reading, and drops the mode if the second check disagrees.

Some concrete inputs show the difference. With `ACLineStatus` 0 and `EffectivePowerModeMaxPerformance`, asking for `powerOverlayBestPerformanceDc` gives null under the present lines, because the name is not recognised; the new lines give true. With `EffectivePowerModeBalanced` on battery the new answer is false, and with battery saver it is null. For the AC detector, take a status of 1 that turns to 0 during the reading, with `EffectivePowerModeBalanced` delivered: the present lines return false, the new lines return null. If the status is 1 both times, the same mode still gives false.

The remaining edge cases fall out of the filter. A status of 255 equals neither constant, so both detectors stay unknown, and so does a failed `GetSystemPowerStatus` call, because `IsOnLine` returns false in that case. A desktop that reports status 1 gets null from the battery detector, which is right, since there is no battery setting in effect to judge. The second check cannot notice a cable that is pulled and put back between the two reads. I accept that, because closing it would take power source notifications for a very rare case.

The class summary says there is only one detector, so it has to change along with the comment above the check. Nothing changes for the code that constructs `WindowsGuidedChecks` without arguments and assigns it to `GuidedChecks`. The text that presents a guided step probably lives elsewhere, and any step that wants the new detector still has to name it there.

The power calls are static, so a unit test cannot easily feed in a chosen status or mode. What can be pinned down without hardware control is that an unrecognised name still gives null and that the two constants keep their exact strings. The rest needs a laptop: best performance on battery gives true, another ordinary mode gives false, battery saver gives null, and on either source the detector for the other one gives null.

@@ -8,12 +8,17 @@
 namespace EvraFen.Core.Windows;
 
 /// <summary>
-/// Detectors for guided steps. The only one reads whether the effective power mode on AC power
-/// is best performance.
+/// Detectors for guided steps. Both read whether the effective power mode is best performance:
+/// one answers while the machine runs on AC power, the other while it runs on battery.
 /// </summary>
 public sealed unsafe class WindowsGuidedChecks : IGuidedChecks
 {
     public const string PowerOverlayBestPerformanceAc = "powerOverlayBestPerformanceAc";
+    public const string PowerOverlayBestPerformanceDc = "powerOverlayBestPerformanceDc";
+
+    // Values of SYSTEM_POWER_STATUS.ACLineStatus. 255 (unknown) matches neither of them.
+    private const byte LineOnBattery = 0;
+    private const byte LineOnAc = 1;
 
     /// <summary>
     /// The effective power mode is delivered with its current value right after registration, so
@@ -30,18 +35,34 @@
     public bool? IsDone(string detector) => detector switch
     {
         PowerOverlayBestPerformanceAc => BestPerformanceOnAc(),
+        PowerOverlayBestPerformanceDc => BestPerformanceOnBattery(),
         _ => null,
     };
 
-    // PowerRegisterForEffectivePowerModeNotifications needs Windows 10 build 17763; on earlier
-    // builds, off AC power, or without a reported mode the answer is unknown.
     private static bool? BestPerformanceOnAc()
     {
-        var status = default(SYSTEM_POWER_STATUS);
-        // ACLineStatus 1 means on AC; 0 (battery) and 255 (unknown) both yield null.
-        if (!PInvoke.GetSystemPowerStatus(out status) || status.ACLineStatus != 1) return null;
-        if (EffectivePowerMode() is not { } mode) return null;
+        if (ModeOnLine(LineOnAc) is not { } mode) return null;
         return mode == EFFECTIVE_POWER_MODE.EffectivePowerModeMaxPerformance;
+    }
+
+    private static bool? BestPerformanceOnBattery()
+    {
+        if (ModeOnLine(LineOnBattery) is not { } mode) return null;
+        // Battery saver overrides the mode the user chose for battery, so that choice is unknown
+        // for as long as battery saver is active.
+        if (mode == EFFECTIVE_POWER_MODE.EffectivePowerModeBatterySaver) return null;
+        return mode == EFFECTIVE_POWER_MODE.EffectivePowerModeMaxPerformance;
+    }
+
+    // PowerRegisterForEffectivePowerModeNotifications needs Windows 10 build 17763; on earlier
+    // builds, on another power source, or without a reported mode the answer is unknown.
+    private static EFFECTIVE_POWER_MODE? ModeOnLine(byte lineStatus)
+    {
+        if (!IsOnLine(lineStatus)) return null;
+        var mode = EffectivePowerMode();
+        // The mode arrives through a callback that can take up to two seconds. If the power source
+        // changed meanwhile, the mode may belong to the other source and is dropped.
+        return IsOnLine(lineStatus) ? mode : null;
     }
 
     private static EFFECTIVE_POWER_MODE? EffectivePowerMode()
@@ -76,6 +97,10 @@
         }
     }
 
+    // False as well when the power status cannot be read.
+    private static bool IsOnLine(byte lineStatus) =>
+        PInvoke.GetSystemPowerStatus(out var status) && status.ACLineStatus == lineStatus;
+
     private static void OnMode(EFFECTIVE_POWER_MODE mode, void* context)
     {
         _lastMode = mode;
